When no thumbnail can be found or made for a media key, the thumbnail route answers with a bare 404. A page that lays out a grid of thumbnails then gets a broken-image icon in that square.

Let a page ask for something drawable by adding `placeholder=1` to the query: a neutral square image instead of an empty body. The status must stay 404 so scripts can still tell the thumbnail is missing, and the answer must not be stored, so the real thumbnail appears once it exists. Requests without the option, and the 503 answers, stay as they are.

The handler has two places where it gives up on a thumbnail. One follows the variant lookup through `cache.ForVariantAsync`, the other follows `cache.ForOriginalAsync` for a key that has an upload row. Both test `servedPath is null` and both return `Results.NotFound()`. That result carries a status and no body, so an image element pointing at the route has nothing to decode and the browser falls back to its broken-image icon.

For a route whose whole purpose is to fill square tiles, that is an awkward ending. A null path on the original branch means the media item is known and only its small picture is missing. On the variant branch it probably covers both an unknown key and a variant whose thumbnail could not be made. In either case the page has already reserved a square for it, and a plain tile reads better than an error icon.

The page could handle this alone with an error handler on each image, but every page would then need its own script and its own stand-in picture. The server already knows the moment the lookup comes back empty, so a stand-in belongs here. I do make it opt-in. A page that listens for the image error today, perhaps to retry or hide the tile, would stop receiving that event if a decodable body arrived unasked. So only `placeholder=1` switches it on, and any other value or no value keeps the plain `Results.NotFound()`.

I read the option from `httpContext.Request.Query` rather than adding a `bool` parameter to the handler. The handler already receives the context and uses it for response headers, so the way the route is registered does not have to change. A bound `bool` would also bring its own rejection of values it cannot parse, and for a cosmetic option I would rather ignore an odd value than turn it into a different error.

Keeping the status at 404 matters more than it first seems. Returning 200 with a grey square would tell any script that the thumbnail exists. Browsers draw an image body whatever status comes with it, so I can have both: the tile is drawn and the status stays truthful. `Results.File` over a byte array takes no status argument, so I set `Response.StatusCode` on the context first. With no entity tag or modification date passed and range processing left off, the file result has no reason to replace that status.

Caching is the other trap. Thumbnails that are found on the variant branch go out as `public, max-age=86400, immutable`, and a stand-in must never get anything like that. A 404 without explicit directives can also be kept by a browser on its own judgement. A thumbnail that is missing now may exist a moment later, so the placeholder is sent with `no-store`. The plain 404 keeps the headers it has today, because changing those is not part of the request.

For the picture I want something that needs no file on disk and no call to the generator, which may be the very thing that just failed. A one-pixel GIF fits: it is square like the real thumbnails, it scales to whatever size the page gives the tile, and it comes to 35 bytes. I write it as a byte array with a comment on each block so the colour can be changed by hand. `ServeFile` already labels `.gif` files as `image/gif`, so I give that string one name and use it in both spots. The limit is that a page which sets no size on its images gets a one-pixel square, which is acceptable for a grid that sizes its own tiles.

Take a key with no upload row whose variant lookup returns null. Under the present lines, a request with `?placeholder=1` gets a 404 with an empty body, exactly as it does without the query. Under the new lines the same request gets a 404 with content type `image/gif`, `Cache-Control: no-store` and the grey pixel. With `?placeholder=0`, or with no query at all, it still gets the empty 404. A key that has an upload row but a null result from `ForOriginalAsync` behaves the same way.

The 503 answer for an unset watch folder stays as JSON even when the option is present. It says the booth has no active event, which is a different condition from one missing picture, and hiding it behind a grey tile would make a page look half loaded when nothing can be served. Both empty-lookup exits go through one helper, so the two branches cannot drift apart.

Tests should pin the status, content type, cache header and non-empty body for `placeholder=1` on each branch, and the plain 404 when the option is absent or has another value. One more should check that a thumbnail which does exist is served normally with the option present, since the query is consulted only after the lookup fails. Decoding the bytes with an image library and checking for a 1x1 result would guard the hand-written array.

@@ -9,11 +9,36 @@
 
 internal static class MediaThumbnailEndpoint
 {
+    private const string GifContentType = "image/gif";
+
+    // Query option a page sets to 1 when it wants something to draw instead of an empty 404.
+    private const string PlaceholderQueryKey = "placeholder";
+
+    // A single grey pixel. It is square like the real thumbnails, so it fills whatever tile size
+    // the page gives it.
+    private static readonly byte[] PlaceholderGif =
+    {
+        // Signature: "GIF89a"
+        0x47, 0x49, 0x46, 0x38, 0x39, 0x61,
+        // Canvas: 1x1 with a two-entry colour table
+        0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00,
+        // Colour table: light grey, then an unused white
+        0xD0, 0xD0, 0xD0, 0xFF, 0xFF, 0xFF,
+        // Image block: 1x1 at the top left corner
+        0x2C, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00,
+        // Pixel data: one pixel of colour 0
+        0x02, 0x02, 0x44, 0x01, 0x00,
+        // Trailer
+        0x3B,
+    };
+
     /// <summary>
     /// Serves a square thumbnail for a media key. Same two-source search as
     /// MediaFileEndpoint: upload queue rows (original thumbnail), then the
     /// variant cache (variant thumbnail). Variants honour the same active-watch
     /// folder scoping as the file route.
+    /// When no thumbnail can be found or made the answer is 404; with
+    /// placeholder=1 in the query that 404 carries a neutral square image.
     /// </summary>
     public static async Task<IResult> HandleAsync(IEventSessionService session,
         IUploadQueueRepository uploadRepo, IVariantMediaRepository variantRepo,
@@ -40,7 +65,7 @@
             // decide how an unset folder is handled.
             servedPath = await cache.ForVariantAsync(eventId, session.CurrentWatchFolder,
                 localMediaKey, ct).ConfigureAwait(false);
-            if (servedPath is null) return Results.NotFound();
+            if (servedPath is null) return NoThumbnail(httpContext);
 
             // Variant thumbnails take no trial branch — the original branch
             // below is the only one that may stamp — so they are cached
@@ -56,7 +81,7 @@
             return Results.Json(new EventEndpoint.ErrorResponse("No active event"),
                 LocalServerJsonOptions.Default, statusCode: StatusCodes.Status503ServiceUnavailable);
         servedPath = await cache.ForOriginalAsync(eventId, watchFolder, row, ct).ConfigureAwait(false);
-        if (servedPath is null) return Results.NotFound();
+        if (servedPath is null) return NoThumbnail(httpContext);
 
         // Trial overlay over the original thumbnail, before the immutable cache
         // headers. When StampThumbnailAsync returns null the thumbnail is
@@ -78,13 +103,31 @@
         return ServeFile(servedPath);
     }
 
+    /// <summary>
+    /// Answers a request whose thumbnail could not be found or made: a plain
+    /// 404, or a 404 with the placeholder image when the page asked for one.
+    /// </summary>
+    private static IResult NoThumbnail(HttpContext httpContext)
+    {
+        var wantsPlaceholder = string.Equals(
+            httpContext.Request.Query[PlaceholderQueryKey].ToString(), "1", StringComparison.Ordinal);
+        if (!wantsPlaceholder) return Results.NotFound();
+
+        // Browsers draw an image body whatever the status, so the 404 stays and scripts can still
+        // tell that the thumbnail is missing.
+        httpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+        // The real thumbnail may exist by the next request, so the stand-in must not be kept.
+        httpContext.Response.Headers[HeaderNames.CacheControl] = "no-store";
+        return Results.File(PlaceholderGif, GifContentType);
+    }
+
     private static IResult ServeFile(string servedPath)
     {
         var ext = Path.GetExtension(servedPath);
         // Any extension other than .gif is labelled JPEG, so the cache is expected to write only
         // these two formats.
         var contentType = ext.Equals(".gif", StringComparison.OrdinalIgnoreCase)
-            ? "image/gif"
+            ? GifContentType
             : "image/jpeg";
         return Results.File(servedPath, contentType);
     }
